Reading a node lets the caller say how old a returned value may be, but today this is a bare double whose unit is never stated. There is also no named way to ask for "always read from the device" or "any cached value will do". Callers have to know that the value is in milliseconds and recall the magic numbers, or they get it wrong quietly. The read request should document its unit and offer well-known values for the two common cases. It should also let the age be given and read back as a TimeSpan.

The read request exposes `MaxAge` as a plain double that is forwarded as-is to the underlying `Opc.Ua.ReadRequest`. Its summary says only that it is "the maximum age that the value could be retrieved from the server". It does not say the number is in milliseconds. It also does not mention the two values a caller reaches for most often. Zero makes the server go to the data source for a fresh value. Anything at or above `int.MaxValue` lets the server answer from its cache no matter how old the value is. A caller who thinks in seconds, or who writes 1 to mean "fresh", gets a different read than intended, and nothing tells them.

I want to keep `MaxAge` exactly as it is. It is public, and the read service interface works with this request type, so existing code assigns doubles to it. The getter and setter keep passing the value through unchanged, and the comment inside the property stays true. What changes around it is documentation plus additive members.

First, I add two public constants to the class, `MaxAgeFromSource` (0) and `MaxAgeFromCache` (`int.MaxValue`). Constants are the smallest way to give the two special values a name. They also let the rest of the class refer to them instead of repeating literals. I considered an enum or a pair of boolean properties such as "read from source". A boolean cannot express the ordinary middle case, say "no older than 500 ms", and it becomes ambiguous when set to false. Named values next to a numeric property fit the existing design better.

Second, I rewrite the `MaxAge` documentation. It will state the unit, explain the two constants, and say that larger values are treated like `MaxAgeFromCache` and that negative values are not a valid read age. I keep the remarks in the same XML doc style the file already uses.

Third, I add a `TimeSpan` view of the same setting, named `MaxAgeSpan`. This is where mistakes about the unit disappear, because `TimeSpan.FromSeconds(2)` cannot be misread. The property stores nothing of its own. It reads and writes through `MaxAge`, so the two can never disagree and the wire value stays a double of milliseconds. `TimeSpan` comes from `System`, which the file already imports, so no new using is needed.

The mapping needs care at both ends, because `MaxAge` can hold values a `TimeSpan` cannot, and `TimeSpan` can hold values that mean nothing to a read. In the getter, anything at or above `MaxAgeFromCache` comes back as `TimeSpan.MaxValue`, which reads naturally as "any age". Zero, negative values and NaN can arrive through the raw double setter or from a wrapped incoming message. I catch them with `!(maxAge > 0)` and report them as `TimeSpan.Zero`. That test is written as a negation on purpose: every comparison with NaN is false, so NaN falls into that branch instead of reaching `TimeSpan.FromMilliseconds`, which would throw on NaN. Everything else goes through `TimeSpan.FromMilliseconds`. A property getter should not throw merely because someone stored an odd double, and this keeps it from doing so.

In the setter, a negative span throws `ArgumentOutOfRangeException`. Unlike the double setter, this is a new API, so rejecting a value the server would refuse anyway costs no existing caller anything. `TimeSpan.MaxValue` is mapped to `MaxAgeFromCache` rather than to its `TotalMilliseconds`, which is far beyond `int.MaxValue`. The result would mean the same thing to the server, but the mapping makes the round trip exact and keeps the request readable when inspected. Any other span is stored as its `TotalMilliseconds`, so fractional milliseconds survive.

Two examples. Today a caller who wants values no older than two seconds must write `MaxAge = 2000`, and writing `MaxAge = 2` quietly asks for two milliseconds. With the new property, `MaxAgeSpan = TimeSpan.FromSeconds(2)` stores 2000 in `MaxAge`, and reading `MaxAgeSpan` back gives two seconds. For the cache case, `MaxAgeSpan = TimeSpan.MaxValue` stores 2147483647. A request whose `MaxAge` was set to 5e9 directly reads back as `TimeSpan.MaxValue`, because 5e9 is at or above `MaxAgeFromCache`.

One asymmetry remains. A span between `int.MaxValue` milliseconds (about 24.8 days) and `TimeSpan.MaxValue` is stored as its exact millisecond count, but it reads back as `TimeSpan.MaxValue`. That matches how the server interprets the stored value, so I document it on the property rather than hide it.

Fourth, the content template. `CreateContentTemplate` builds a fresh `ReadRequest` with `TimestampsToReturn.Both`, and `MaxAge` is left at whatever the generated type defaults to, which is probably zero. Now that "zero means read from source" is a named, documented contract, I set `MaxAge = MaxAgeFromSource` explicitly there and extend the summary to say so. If the underlying default is indeed zero, the outgoing request is unchanged. The only difference is that the default no longer rests on an unstated detail of another library.

The message-based constructor and the header-and-ids constructor do not need changes. They build or wrap a `ReadRequest` and take whatever `MaxAge` it carries, and the new property reads through `MaxAge` like everything else. `TimestampsToReturn`, `WrapResponse` and the command handling are untouched.

Tests should cover the following. A new request reports `MaxAge` 0 and `MaxAgeSpan` zero. Setting `MaxAgeSpan` to 1.5 ms stores 1.5. Setting `TimeSpan.MaxValue` stores `int.MaxValue` and reads back as `TimeSpan.MaxValue`. A negative span throws and leaves `MaxAge` unchanged. Assigning -1, NaN or 0 to `MaxAge` makes `MaxAgeSpan` return zero without throwing. Assigning any double to `MaxAge` still reads back unchanged through `MaxAge`.

@@ -7,6 +7,18 @@
 	/// </summary>
 	[CLSCompliant(false)]
 	public class OpcReadNodesRequest : OpcServiceRequest<OpcReadNode, OpcReadNodeCollection> {
+
+		/// <summary>
+		/// Identifies the <see cref="MaxAge"/> value which asks the server to read a new value from
+		/// the data source instead of returning a cached one.
+		/// </summary>
+		public const double MaxAgeFromSource = 0;
+
+		/// <summary>
+		/// Identifies the <see cref="MaxAge"/> value which allows the server to return any cached
+		/// value, regardless of how old it is.
+		/// </summary>
+		public const double MaxAgeFromCache = int.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpcReadNodesRequest"/> class.
@@ -69,12 +81,53 @@
 
 
 		/// <summary>
-		/// Gets or sets the maximum age that the value could be retrieved from the server.
+		/// Gets or sets the maximum age, in milliseconds, of a value that the server may return.
 		/// </summary>
+		/// <remarks>
+		/// A value of <see cref="MaxAgeFromSource"/> asks the server to read a new value from the
+		/// data source. A value of <see cref="MaxAgeFromCache"/> or above allows the server to
+		/// return any cached value. Negative values are not a valid age for a read.
+		/// </remarks>
 		public double MaxAge {
 			// MaxAge is passed through unchanged to the ReadRequest content.
 			get { return this.GetContent<Opc.Ua.ReadRequest>().MaxAge; }
 			set { this.GetContent<Opc.Ua.ReadRequest>().MaxAge = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum age of a value that the server may return as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <remarks>
+		/// This property reads and writes <see cref="MaxAge"/>. <see cref="TimeSpan.MaxValue"/>
+		/// corresponds to <see cref="MaxAgeFromCache"/>, and every age at or above
+		/// <see cref="MaxAgeFromCache"/> is reported as <see cref="TimeSpan.MaxValue"/>. A
+		/// <see cref="MaxAge"/> that is zero, negative or not a number is reported as
+		/// <see cref="TimeSpan.Zero"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="value"/> is negative.
+		/// </exception>
+		public TimeSpan MaxAgeSpan {
+			get {
+				var maxAge = this.MaxAge;
+
+				if (maxAge >= MaxAgeFromCache)
+					return TimeSpan.MaxValue;
+
+				if (!(maxAge > 0))
+					return TimeSpan.Zero;
+
+				return TimeSpan.FromMilliseconds(maxAge);
+			}
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age cannot be negative.");
+
+				if (value == TimeSpan.MaxValue)
+					this.MaxAge = MaxAgeFromCache;
+				else
+					this.MaxAge = value.TotalMilliseconds;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +140,12 @@
 
 		/// <summary>
 		/// Returning Both here means a new read request asks for source and server timestamps
-		/// unless the caller changes it.
+		/// unless the caller changes it. The MaxAge is set to <see cref="MaxAgeFromSource"/> so
+		/// a new read request asks for a value from the data source unless the caller changes it.
 		/// </summary>
 		private protected override Opc.Ua.IServiceRequest CreateContentTemplate() {
 			return new Opc.Ua.ReadRequest() {
+				MaxAge = MaxAgeFromSource,
 				TimestampsToReturn = Opc.Ua.TimestampsToReturn.Both
 			};
 		}
